The latest-records tab only reloads when the user presses the update button or when other code triggers an outside update. Anyone watching the records that another process keeps writing into the record file has to keep clicking. Users should be able to pick an automatic reload interval, or turn it off, from the update button itself. The current choice should be visible. It should start only once the tab has been shown, should not run over a reload that is already in progress or while a dialog is open, and should stop when the tab closes.

Today the grid is filled in three ways. The Shown handler fills it once, `buttonUpdate_Click` fills it on a click, and `OutsideUpdate` fills it when the main frame invokes it through `delegateOutsideUpdate`. All three go through `UpdateLatestRecord`. That method builds the database path from the solution, refills the reused `EyeFarmDataSourceRecords` through `SQLiteAssist.FillLatestRecords`, and reloads the rows only when that call returns true. Nothing reloads on its own. If the record file grows from outside the program's own path, the grid stays stale until someone clicks.

The feature I want is a periodic reload that the user controls. The natural surface is the update button, because the button already means "reload now". A context menu on it with a few intervals fits, with one entry meaning "off". I build that menu in code as a `ContextMenuStrip` with `ToolStripMenuItem`s, since I cannot add designer controls from this class. Each item's `Tag` carries its interval in seconds. The item for the current interval is checked. The choices are 0, 10, 30, 60 and 300 seconds, and 0 means no automatic reload.

Alongside the menu I expose a public `AutoUpdateInterval` property in seconds, so the main frame could preset it the same way it presets `Solution` and `DataFile`. The setter clamps anything at or below zero to 0, applies the value to the timer, and refreshes the check marks. The menu click handler only assigns this property, so there is one path for every change. Existing callers never touch it, and the default stays 0. The form therefore behaves exactly as now unless someone opts in, and the test that builds the tab inside a `using` block keeps working.

For the timer I use `System.Windows.Forms.Timer`, fully qualified. A bare `Timer` could become ambiguous as more namespaces are imported, and this timer ticks on the UI thread. That matters because `UpdateLatestRecord` touches the grid and the button directly. A threading timer would need marshalling through `Invoke`, the way the main frame already does for `OutsideUpdate`, and that buys nothing here.

Starting the timer needs care. The Shown handler applies the column settings from `DataFile` before the first load, and only then sets `isAlreadyShown`. A tick before that point would fill the grid before `GridColumnSetting` had run. So a helper, `ApplyAutoUpdateInterval`, always stops the timer first. It starts the timer again only when the interval is positive and `isAlreadyShown` is true, and the Shown handler calls it right after setting that flag. A value set before the form is shown is therefore just stored and takes effect at Shown. For example, setting 10 from an object initializer leaves the timer stopped, and after Shown it runs with an `Interval` of 10000. Picking 30 from the menu on a visible tab restarts it at 30000. Setting -5 stores 0, stops the timer and checks the "off" item. To keep the millisecond product from overflowing, I cap the seconds at `int.MaxValue / 1000` before multiplying.

Overlap is the next edge. `UpdateLatestRecord` disables `buttonUpdate` for the duration of a load and re-enables it afterwards. The tick handler uses that as its busy signal and skips the tick when the button is disabled or the form has not been shown. That covers the case where `FillLatestRecords`, which receives the form as owner, pumps messages while it works. When the tick does reload, it stops the timer first and calls `ApplyAutoUpdateInterval` in a `finally`. The next reload is then measured from the end of this one, not its start, and a slow file cannot make reloads pile up. If the interval becomes 0 in the meantime, the `finally` leaves the timer stopped. Exceptions are swallowed like in the other reload paths in this form.

Modal dialogs are the third edge. `OutputCSV` and `SelectUnitValue` both call `ShowDialog`, and a WinForms timer keeps ticking under a modal dialog. That is harmless for the CSV export. It is awkward for the column selection, though: the grid would refresh behind the dialog while the user is deciding which columns to show. It is also wasted work while the user cannot see the grid. So both methods stop the timer before `ShowDialog` and call `ApplyAutoUpdateInterval` in a `finally` afterwards.

In `SelectUnitValue` the dialog result now goes into a local before the OK check. The check itself, the copy semantics and the save after OK stay as they are. Because the restart happens before `GridColumnSetting` and `SaveDataFile` run, the next tick comes a full interval later, long after the columns have been reapplied.

Closing the tab has to stop the timer. Otherwise a form that has been closed would keep loading records into a disposed grid. I override `OnFormClosed`, stop and unhook the timer, and dispose it. I also detach the menu from the button and dispose it, then call the base method. The nulls left behind make `ApplyAutoUpdateInterval` and the menu-check helper safe no-ops if anything touches the property afterwards. The designer partial probably only overrides `Dispose`, so this override should not collide with it. That still has to be checked.

I considered persisting the interval into `DataFile` next to the column choice, since `SaveDataFile` already writes that object back. But that would change what the solution file stores, and I do not know that its schema has room for it. The interval stays a runtime setting of the tab. It can be preset by the owner through the property.

I also considered running the reload through `OutsideUpdate`, since it already wraps `UpdateLatestRecord` in a try/catch. The tick needs its own stop, restart and busy check around the call anyway, so calling `UpdateLatestRecord` directly inside the same catch-all keeps the behaviour identical without layering one wrapper on another.

The file header describes the form's job. It gets a sentence about the automatic reload: it is offered from the update button, it starts only after the form is shown, and it pauses during dialogs. The existing remarks about swallowed exceptions remain true.

A test should pin down several things. The property clamps negative values to 0. Setting a positive value on a form that was constructed but never shown does not start the timer. The menu exposes one checked item matching the current value, and none when the value is not one of the choices, such as 45. Disposing an unshown form does not throw. Today, with no interval chosen, the only reloads are the Shown load, button clicks and outside updates. After the change, that remains exactly true while the interval is 0.

@@ -4,7 +4,10 @@
  * DataFile must be set before the form is shown, because the Shown handler applies column settings
  * from DataFile and then loads records. A column choice accepted in the dialog is written back
  * into DataFile and saved to its solution file. Exceptions in these paths are caught and dropped,
- * so failures leave the grid or the file unchanged without any message.
+ * so failures leave the grid or the file unchanged without any message. Right-clicking the update
+ * button offers an automatic reload interval; the automatic reload starts only after the form has
+ * been shown, skips a tick while a reload is running, pauses while a dialog is open and stops
+ * when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,41 @@
         public EyeFarmSolution Solution { get; set; }
 
         /// <summary>
+        /// 自動更新間隔の選択肢（秒、0は自動更新しない）
+        /// </summary>
+        private static readonly int[] AutoUpdateIntervalChoices = new int[] { 0, 10, 30, 60, 300 };
+
+        /// <summary>
+        /// 自動更新タイマー
+        /// </summary>
+        private System.Windows.Forms.Timer autoUpdateTimer = null;
+
+        /// <summary>
+        /// 自動更新メニュー
+        /// </summary>
+        private ContextMenuStrip autoUpdateMenu = null;
+
+        /// <summary>
+        /// 自動更新間隔（秒）
+        /// </summary>
+        private int autoUpdateInterval = 0;
+
+        /// <summary>
+        /// Seconds between automatic reloads of the latest records; 0 or less turns the
+        /// automatic reload off. A value set before the form is shown takes effect at Shown.
+        /// </summary>
+        public int AutoUpdateInterval
+        {
+            get { return this.autoUpdateInterval; }
+            set
+            {
+                this.autoUpdateInterval = (value > 0) ? value : 0;
+                ApplyAutoUpdateInterval();
+                UpdateAutoUpdateMenuCheck();
+            }
+        }
+
+        /// <summary>
         /// 単位選択をソリューションに保存する
         /// </summary>
         private void SaveDataFile()
@@ -89,6 +127,89 @@
             InitializeComponent();
             //
             this.gridLatestMonitor.DataSource = null;
+            // 自動更新の準備（表示後に開始する）
+            this.autoUpdateTimer = new System.Windows.Forms.Timer();
+            this.autoUpdateTimer.Tick += autoUpdateTimer_Tick;
+            this.autoUpdateMenu = CreateAutoUpdateMenu();
+            this.buttonUpdate.ContextMenuStrip = this.autoUpdateMenu;
+        }
+
+        /// <summary>
+        /// 自動更新メニューを作成
+        /// </summary>
+        private ContextMenuStrip CreateAutoUpdateMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (int seconds in AutoUpdateIntervalChoices)
+            {
+                var item = new ToolStripMenuItem(
+                    (seconds > 0) ? string.Format("自動更新 {0}秒", seconds) : "自動更新しない");
+                item.Tag = seconds;
+                item.Checked = (seconds == this.autoUpdateInterval);
+                item.Click += autoUpdateMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// 現在の自動更新間隔にチェックを付ける
+        /// </summary>
+        private void UpdateAutoUpdateMenuCheck()
+        {
+            if (this.autoUpdateMenu == null) return;
+            foreach (ToolStripItem item in this.autoUpdateMenu.Items)
+            {
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is int)
+                {
+                    menuItem.Checked = ((int)menuItem.Tag == this.autoUpdateInterval);
+                }
+            }
+        }
+
+        private void autoUpdateMenuItem_Click(object sender, EventArgs e)
+        {
+            var menuItem = sender as ToolStripMenuItem;
+            if (menuItem != null && menuItem.Tag is int)
+            {
+                this.AutoUpdateInterval = (int)menuItem.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and starts it again only when an interval is set and the form has
+        /// already been shown, so the first load always follows the column setup.
+        /// </summary>
+        private void ApplyAutoUpdateInterval()
+        {
+            if (this.autoUpdateTimer == null) return;
+            this.autoUpdateTimer.Stop();
+            if (this.autoUpdateInterval > 0 && this.isAlreadyShown)
+            {
+                this.autoUpdateTimer.Interval = Math.Min(this.autoUpdateInterval, int.MaxValue / 1000) * 1000;
+                this.autoUpdateTimer.Start();
+            }
+        }
+
+        private void autoUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            // A reload already in progress disables the update button; skip this tick then.
+            if (!this.isAlreadyShown || !this.buttonUpdate.Enabled) return;
+            // The next interval is counted from the end of this reload.
+            this.autoUpdateTimer.Stop();
+            try
+            {
+                // 最終レコード更新
+                UpdateLatestRecord();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                ApplyAutoUpdateInterval();
+            }
         }
 
         /// <summary>
@@ -142,6 +263,8 @@
             this.gridLatestMonitor.Refresh();
             // Set only after the first load has run.
             this.isAlreadyShown = true;
+            // 自動更新を開始する（間隔が設定されている場合）
+            ApplyAutoUpdateInterval();
         }
 
         private void buttonUpdate_Click(object sender, EventArgs e)
@@ -218,7 +341,16 @@
                 // The dialog gets the definitions held by Solution, not the copy in DataFile.
                 form.UnitDataDefinition = this.Solution.UnitDataDefinitionDictionary;
 
-                form.ShowDialog(this.Parent);
+                // 自動更新はダイアログ表示中は止める
+                if (this.autoUpdateTimer != null) this.autoUpdateTimer.Stop();
+                try
+                {
+                    form.ShowDialog(this.Parent);
+                }
+                finally
+                {
+                    ApplyAutoUpdateInterval();
+                }
             }
             catch (Exception)
             {
@@ -266,8 +398,18 @@
                 FormSelectUnitValue form = new FormSelectUnitValue();
                 form.MaxSelectCount = unitList.Count;
                 form.UnitDataDefinitionList = unitList;
-                // 単位選択フォームを表示する
-                if (DialogResult.OK == form.ShowDialog(this.Parent))
+                // 単位選択フォームを表示する（自動更新はダイアログ表示中は止める）
+                DialogResult result;
+                if (this.autoUpdateTimer != null) this.autoUpdateTimer.Stop();
+                try
+                {
+                    result = form.ShowDialog(this.Parent);
+                }
+                finally
+                {
+                    ApplyAutoUpdateInterval();
+                }
+                if (DialogResult.OK == result)
                 {
                     // 単位定義の選択を更新する
                     this.DataFile.UnitDataDefinitionDictionary.Clear();
@@ -285,5 +427,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// 閉じるときに自動更新を止める
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.autoUpdateTimer != null)
+            {
+                this.autoUpdateTimer.Stop();
+                this.autoUpdateTimer.Tick -= autoUpdateTimer_Tick;
+                this.autoUpdateTimer.Dispose();
+                this.autoUpdateTimer = null;
+            }
+            if (this.autoUpdateMenu != null)
+            {
+                this.buttonUpdate.ContextMenuStrip = null;
+                this.autoUpdateMenu.Dispose();
+                this.autoUpdateMenu = null;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
